The three receipt print endpoints each spell out for themselves which temp table name goes under which response key, in identical lines. The print side depends on those keys matching, so a change made in one endpoint and missed in another would send a report to the wrong table. Keep that mapping in one place, with every response staying exactly as it is today.

Once its tables are filled, each of the three receipt endpoints ends the same way. It creates a DbObject, adds tempTableM as main_table, tempTableS as sub_table, tempTableE as sub_table2 and tempTableK as sub_table3, then serialises the object into response.Data. The DAO call above differs: GetPrintDepotReceipt, GetPrintDepotReceiptSummery or GetPrintPlanTowDiomTable. The tail does not differ at all. The mapping is really one agreement with whatever reads the response, yet it exists as three copies that nothing holds together. The E and K pair is the easiest to get wrong, because the numbered keys say nothing about the letters behind them.

I want a single private method that owns the four keys and is called from all three endpoints. It takes the response and sets Data on it, instead of returning the serialised value. That way the assignment from JsonHelper.ModelToJson to response.Data stays exactly the statement it is now, and I don't need to spell out a type for the result. It also leaves the creation and return of response alone in each endpoint. I considered folding the DAO calls into the shared method as well, but those calls are where the endpoints differ. Passing them in as delegates would make the code harder to read than the repetition it removes.

As an example, take an endpoint whose four names are "t1M", "t1S", "t1E" and "t1K". Today the object it serialises holds main_table "t1M", sub_table "t1S", sub_table2 "t1E" and sub_table3 "t1K", added in that order. With the shared method the same four strings go in as arguments in M, S, E, K order and are added under the same keys in the same order, so ModelToJson receives equal content. A second request with names starting "t2" gets "t2E" under sub_table2 and "t2K" under sub_table3, both before and after.

The one new risk is that four neighbouring string parameters can be swapped at a call without the compiler noticing. I keep the parameter names identical to the locals the endpoints already use, so each call reads as the same sequence on both sides. The call also sits where the old lines were, after the DAO work and before the closing brace ahead of return response. If the DAO call throws, Data is therefore still never set. An endpoint that hands back a different set of tables should keep its own mapping and not be bent into this one, so the method's comment says it serves the receipt endpoints.

A test should pin the response of each of the three endpoints: exactly four keys, with the E name under sub_table2 and the K name under sub_table3. Running the same check against all three is worthwhile, since a swapped argument would affect only the endpoint that made the mistake. The method stays private and carries no ApiAttr, so it should not show up as an endpoint of its own, though how the framework discovers endpoints probably deserves a quick check.

@@ -66,14 +66,7 @@
                                             GetCompany());
                 }
 
-
-                var data = new DbObject();
-
-                data.Add("main_table", tempTableM);
-                data.Add("sub_table", tempTableS);
-                data.Add("sub_table2", tempTableE);
-                data.Add("sub_table3", tempTableK);
-                response.Data = JsonHelper.ModelToJson(data);
+                SetReceiptTables(response, tempTableM, tempTableS, tempTableE, tempTableK);
             }
 
             return response;
@@ -119,14 +112,7 @@
                                             GetCompany());
                 }
 
-
-                var data = new DbObject();
-
-                data.Add("main_table", tempTableM);
-                data.Add("sub_table", tempTableS);
-                data.Add("sub_table2", tempTableE);
-                data.Add("sub_table3", tempTableK);
-                response.Data = JsonHelper.ModelToJson(data);
+                SetReceiptTables(response, tempTableM, tempTableS, tempTableE, tempTableK);
             }
 
             return response;
@@ -170,17 +156,25 @@
                                             GetCompany());
                 }
 
-
-                var data = new DbObject();
-
-                data.Add("main_table", tempTableM);
-                data.Add("sub_table", tempTableS);
-                data.Add("sub_table2", tempTableE);
-                data.Add("sub_table3", tempTableK);
-                response.Data = JsonHelper.ModelToJson(data);
-            }
-
-            return response;
+                SetReceiptTables(response, tempTableM, tempTableS, tempTableE, tempTableK);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Writes the four table names of a receipt endpoint into the response.
+        /// </summary>
+        private void SetReceiptTables(CloudDataEntity response, string tempTableM, string tempTableS,
+            string tempTableE, string tempTableK)
+        {
+            var data = new DbObject();
+
+            data.Add("main_table", tempTableM);
+            data.Add("sub_table", tempTableS);
+            data.Add("sub_table2", tempTableE);
+            data.Add("sub_table3", tempTableK);
+            response.Data = JsonHelper.ModelToJson(data);
         }
 
         /// <summary>
